The dashboard's exception charts show bars per process and category, but nowhere do they say how many exceptions are pending overall or which process carries the most. Users have to add up the bars themselves. Each chart should carry a small caption at the bottom giving the total, the number of processes involved, and the process with the highest count along with its figure. When only one process is involved, the caption should simply say so. The figures must match the bars drawn, so anything left out of the chart is not counted. A chart with nothing to count gets no caption.

BuildCharts finishes by calling chart.Titles.AddRange(_titles), so the only text around the plot is whatever the caller prepared before handing over the data. As the header comment puts it, Page_Load fetches both sets of counts and passes each one on with its titles and legend categories. Nothing at the point where titles are attached looks at the counts, so a reader gets bars but no sum. On a dashboard about pending exceptions, the sum and the worst process are the first two things anyone wants, and today both need mental arithmetic across series.

The natural place for the new text is BuildCharts itself, because it already holds both the rows and the legend categories, and both charts go through it. The alternative is to compose the text in Page_Load and slip it into each title array. That means doing the same work twice and arranging for the data to be ready before the titles are. I prefer a small private method, BuildSummaryTitle, that takes the rows and the categories and returns a ChartTitle, with BuildCharts adding it straight after the caller's own titles. The signature of BuildCharts stays as it is, and the titles passed in are still added first and in the same order.

The figures have to agree with what is drawn. The doc comment says one bar series is added per legend category, so a row whose CategoryName is not among those categories has no bar. Counting it would make the caption contradict the picture, so I filter on legendCategories.Contains(w.CategoryName). I also drop rows with a Count of zero, since a process with nothing pending should not raise the number of processes. The remaining rows are grouped by ProcessName and summed, because one process can appear under several categories and the useful figure is its sum across them.

Take three rows: Settlement/High with 5, Settlement/Low with 2, and Matching/High with 5, with both High and Low in the legend. Under the present lines the chart receives only the caller's titles, and the number 12 appears nowhere in them. Under the new lines the grouping gives Settlement 7 and Matching 5, and one further title reads "Total: 12 in 2 processes, highest: Settlement (7)". If a fourth row, Matching/Other with 9, arrives while Other is not a legend category, the caption stays exactly the same, as does the set of bars it describes.

Two cases need their own treatment. With a single process, "highest" says nothing, so the wording becomes "Total: 7, all in Settlement". With no counted rows, the method returns null and BuildCharts adds nothing. An empty chart already has EmptyChartText set to "No available data.", and a caption claiming a total of zero next to it would be noise. Ties are settled by name through ThenBy, so the caption does not flip between two equal processes from one load to the next. I choose the word "highest" over "most" because it remains true when another process has the same figure.

For appearance I use Tahoma at 8 points in gray, docked at the bottom and aligned near, so it reads as a footnote and does not compete with the heading. The extra line will probably take a little height from the plot area, which seems a fair price. The totals use the N0 format, so they follow the thread culture for group separators. The fixed words stay in English, like the existing empty text.

Titles are added without clearing what the chart holds, as the doc comment already warns. The new caption follows the same rule and is no more exposed to duplication than the caller's titles, given that view state is switched off on the chart just above. The grouping does read the sequence once more. If it is a deferred query, that probably costs another round trip, so it is worth checking what the helper hands back. Inside the new method I materialise the groups once with ToList and work from that list.

A test should pin down the caption text for the three-row example, then show that a row outside the legend categories leaves it unchanged. It should also cover the single-process wording, a tie resolved by name, and both the empty sequence and the all-zero one leaving only the caller's titles. Beyond the code, the header comment and the summary on BuildCharts both describe what the charts receive, so each needs to mention the caption.

@@ -4,7 +4,8 @@
  * source's Selecting event to a DashBoardHelper query, so a grid's data is produced when the grid
  * asks for it. Page_Load expands the pivot grid outside its own callbacks. It then fetches status
  * and severity exception counts in one call and hands each set to BuildCharts, along with a
- * template diagram, titles and legend categories. InitControl and Page_Load share a FirstLoad flag
+ * template diagram, titles and legend categories; BuildCharts adds a caption that sums up the
+ * plotted counts. InitControl and Page_Load share a FirstLoad flag
  * in session, which must already hold a bool when Page_Load runs.
  */
 using System;
@@ -206,6 +207,44 @@
             dynamicChart3.Visible = false;
         }
 
+        /// <summary>
+        /// Builds the caption that sums up the plotted rows: the total count, the number of
+        /// processes and the process with the highest count. Returns null when there is nothing to
+        /// count, so that an empty chart shows no totals.
+        /// </summary>
+        private ChartTitle BuildSummaryTitle(IEnumerable<ExceptionChart> exceptions, List<string> legendCategories)
+        {
+            // Rows outside the legend categories get no series, so they are not counted either.
+            // Processes with equal totals are ordered by name to keep the caption stable.
+            var processes = exceptions
+                .Where(w => w.Count > 0 && legendCategories.Contains(w.CategoryName))
+                .GroupBy(g => g.ProcessName)
+                .Select(s => new { Name = s.Key, Total = s.Sum(x => x.Count) })
+                .OrderByDescending(o => o.Total)
+                .ThenBy(o => o.Name)
+                .ToList();
+
+            if (processes.Count == 0)
+            {
+                return null;
+            }
+
+            int total = processes.Sum(p => p.Total);
+            string text = (processes.Count == 1)
+                ? String.Format("Total: {0:N0}, all in {1}", total, processes[0].Name)
+                : String.Format("Total: {0:N0} in {1} processes, highest: {2} ({3:N0})",
+                    total, processes.Count, processes[0].Name, processes[0].Total);
+
+            return new ChartTitle()
+            {
+                Text = text,
+                Font = new Font(new FontFamily("Tahoma"), 8),
+                Alignment = StringAlignment.Near,
+                Dock = ChartTitleDockStyle.Bottom,
+                TextColor = Color.Gray
+            };
+        }
+
         protected void RefreshChart_Callback(object source, DevExpress.Web.ASPxClasses.CallbackEventArgsBase e)
         {
         }
@@ -220,8 +259,8 @@
         /// <summary>
         /// Adds one bar series per legend category to chart, copies axis and layout settings from
         /// the template diagram, and sizes the Y grid spacing from the largest count. It then sets
-        /// titles and display options. Series and titles are added without clearing what the chart
-        /// already holds.
+        /// titles, followed by a caption that sums up the plotted rows, and display options. Series
+        /// and titles are added without clearing what the chart already holds.
         /// </summary>
         private void BuildCharts(WebChartControl chart, ViewType _view, XYDiagram _diagram, ChartTitle[] _titles, IEnumerable<ExceptionChart> exceptions, List<string> legendCategories)
         {
@@ -279,6 +318,11 @@
             chart.EmptyChartText.Text = "No available data.";
             chart.EnableClientSidePointToDiagram = true;
             chart.Titles.AddRange(_titles);
+            ChartTitle summaryTitle = BuildSummaryTitle(exceptions, legendCategories);
+            if (summaryTitle != null)
+            {
+                chart.Titles.Add(summaryTitle);
+            }
             chart.BorderOptions.Visible = true;
             #endregion
         }
